When redraw suspension on a control ends, the control is always repainted synchronously before the call returns. Code that updates a control in several consecutive steps pays for a full paint each time. Let callers choose to leave the repaint to the message loop, keeping today's behaviour as the default.

When the last suspension of a control is released, Dispose turns redraw back on and calls Refresh. Refresh invalidates the control with its children and then forces the update at once, so painting is finished before Dispose returns. That suits a single block of changes, but a caller that runs several suspended blocks in a row gets a full paint per block, although only the last picture matters. Nothing in the constructor lets the caller say so, since it takes only the control.

I add a second constructor with a deferPaint flag and have the existing one pass false to it. The pages that write new RedrawSuspend(this) therefore still compile and still get the immediate Refresh. With the flag set, the final release calls Invalidate(true), which marks the same area, children included, and leaves the painting to the next paint message. Switching everyone to Invalidate would be shorter, but a caller that goes on to do long work on the UI thread may rely on the control being up to date by then. A flag on the instance also fits the using pattern better than a static setting, which would affect unrelated controls.

Take two suspended blocks run one after the other on the same control, with no messages processed in between. Today that means two Refresh calls and two synchronous paints. With deferPaint true in both, each release only invalidates, and the control is painted once when the message loop gets its turn. With false, the result is the same as now.

Nesting needs a rule. Only the release that brings the count to zero touches the screen, so that instance's flag decides. With nested using blocks this is the outermost one: a deferred inner block inside a plain outer one still ends in Refresh. The header comment has to mention the new outcome. A test should count Paint events on a visible control right after Dispose: at least one by default, none when deferred until messages are pumped, plus the mixed nested case.

@@ -2,7 +2,8 @@
  * Suspends painting of a control for the lifetime of a RedrawSuspend, counting nested suspensions
  * per control in a static dictionary guarded by a lock. The first instance for a control turns
  * redraw off, and the Dispose that brings the count back to zero turns it on and refreshes the
- * control. Example: two nested instances raise the count to 1, then 2; the first Dispose lowers it
+ * control, or only invalidates it if that last instance was created with deferPaint.
+ * Example: two nested instances raise the count to 1, then 2; the first Dispose lowers it
  * to 1, the second removes the entry and repaints.
  */
 namespace Mivotor.DDK.V2.Calvetix.GC2010.EditorPlugin
@@ -16,11 +17,22 @@
         private const int WM_SETREDRAW = 11;
         private static readonly Dictionary<Control, int> _ctrls = new Dictionary<Control, int>();
         private Control _ctrl;
+        private readonly bool _deferPaint;
         private static readonly object _sync = new object();
 
         public RedrawSuspend(Control ctrl)
+            : this(ctrl, false)
+        {
+        }
+
+        /// <summary>
+        /// With deferPaint the final Dispose leaves the repaint to the message loop instead of painting at once.
+        /// For nested instances the one disposed last decides.
+        /// </summary>
+        public RedrawSuspend(Control ctrl, bool deferPaint)
         {
             this._ctrl = ctrl;
+            this._deferPaint = deferPaint;
             // A control without a window handle yet is neither counted nor suspended.
             if (ctrl.IsHandleCreated)
             {
@@ -48,7 +60,10 @@
                 {
                     _ctrls.Remove(this._ctrl);
                     SetRedraw(this._ctrl, true);
-                    this._ctrl.Refresh();
+                    if (this._deferPaint)
+                        this._ctrl.Invalidate(true);
+                    else
+                        this._ctrl.Refresh();
                 }
             }
         }
